A note stored for page zero is never shown when a document opens, and moving to another page deletes it, because the still-empty editor is taken as the user's wish. If the view model switches documents, text from the old one is stored in the new one.

Opening, paging and switching must never alter a note nobody edited. Text left over from a replaced document should be dropped, not carried across. NotesChanged should become true only when a note is really created, changed or deleted, including by ClearAllNotes, and its changes should be announced through PropertyChanged.

The service knows one thing about the text in the editor: the page number it belongs to. That number starts at zero before anything has been loaded, so from the first moment the service treats an empty editor as the note of page zero. Both viewer handlers load a note only when the tracked number differs from the viewer's page index, and on page zero it does not.

Take a document with a note under PageNo 0 that reads "Intro". While the viewer stays on page zero, the handlers compare 0 with 0 and do nothing, so the editor stays blank. When the user reaches page 1, InitializeNote(1) calls SaveCurrentNote first. That finds the "Intro" note for page 0, finds the editor empty, and removes and deletes the note. The user has lost a note without ever seeing it. Having the host call InitializeNote(0) after opening does not help, because the save runs before the load there too.

The second case has the same cause. Suppose the editor holds "alpha" from page 2 of one document, the view model then supplies another document, and that one has "beta" on its own page 2. Nothing reloads, since the page number has not changed. Moving to page 3 then writes "alpha" over "beta", because SaveCurrentNote looks up the note in whatever document is current by then.

What is missing is the origin of the editor's text: which document it came from and what it looked like when it was loaded. I keep both beside the page number. With them, SaveCurrentNote can ask whether the user edited anything and whether the text belongs to the present document, and the handlers can ask whether the editor was loaded for this document at all.

A narrower fix would be to start the tracked number at minus one. That forces a first load on page zero and cures the "Intro" case, but it does nothing for a later document, and typed text that precedes the first load would be filed under a page that does not exist. Another option is to compare the editor with the stored Content at save time. A never-loaded editor still differs from a stored note, so the deletion would remain, and if the control normalises text on the way through, untouched notes would look edited.

For that last reason the baseline is what the editor itself returns straight after loading, not the string handed to it. I reduce the editor to one comparable value: its Note when HasContent is true, otherwise null. An editor that was never loaded and is still empty then gives null against a null baseline, which counts as unedited. Text typed before the first load differs from null, so it is still stored under the tracked page.

Running "Intro" through the new rules, the first viewer event with a document present finds that the editor was not loaded from it and calls InitializeNote(0). The save step compares null with null and returns, and "Intro" appears. On moving to page 1 the editor still equals its baseline, so nothing is written and the note stays. In the other example, the first viewer event after the switch skips the save because the text is foreign, and then loads the note of the page on view; on page 2 that is "beta".

Dropping leftover text from a replaced document is deliberate. The service only notices the switch once it has happened, and by then the old document may already be saved or closed, so writing back into it could fail or go unnoticed. A host that wants the last typing kept can call InitializeNote with the current page before it switches. One assumption needs checking in the host: if it swaps in a fresh object for the same document after saving, unsaved typing is dropped at that point as well.

There is a gap between a document being set and the next viewer event, during which the user could start typing. The editor's Enter event closes most of it: if the document has changed, the right note is loaded before the keystrokes arrive. I restrict that handler to the changed-document case. Otherwise, clicking into the editor could switch it to the caret's page when the user has only scrolled elsewhere.

Loading on page zero means the handlers now reach for the document in situations where they used to do nothing, and viewer events probably can fire before the view model has one. The shared check therefore does nothing while the document is null. A viewer event on another page in that state used to go on into InitializeNote and fail there; it now waits for a document.

NotesChanged needs the same correction. At present it is set on every save of non-empty text, even if nobody touched the note, and it is not set when a note is deleted. The visible-pages handler moves the caret and puts it back, which probably raises selection events of its own, so plain scrolling can be enough to mark a document as changed. Once unedited text returns early, the existing assignment means a real change, and the deletion branch gets the same assignment. ClearAllNotes sets it too, but only when there was something to delete.

The class has RaisePropertyChanged, yet NotesChanged is an auto-property that cannot use it. I give the property a backing field and raise the event when the value actually changes. The setter stays public, so a host that resets it to false works as before, and listeners hear about the reset as well.

ClearAllNotes needs one more step. Once it empties the editor, the baseline would still hold the old text. If the user then typed exactly that text again, it would look unedited and be lost. Resetting the baseline to null makes the retyped text count. The public Clear must not do this: emptying the editor and then leaving the page deletes that page's note today, and that works only while the old baseline still differs from the empty editor.

Tests should pin these behaviours. A page-zero note is shown on the first event and survives a move to page 1 with NotesChanged still false. Editing "Intro" and leaving stores the new text and raises PropertyChanged once, while emptying it and leaving deletes the note and sets NotesChanged. After a document switch, the second document keeps its own note on the same page. Text typed before any load is stored, and retyping the same text after ClearAllNotes creates a note again.

@@ -1,10 +1,10 @@
 /*
  * Keeps one note editor in step with the page shown in a rich-text viewer, storing one note text
- * per page in the document's Notes collection. Visible-page and selection events compare the
- * viewer's page index with the tracked page number and call InitializeNote when they differ.
- * InitializeNote saves the editor's text under the page being left, then loads the new page's
- * note. The tracked number starts at zero, so that is the page a note is saved under on the first
- * switch.
+ * per page in the document's Notes collection. Visible-page and selection events call
+ * InitializeNote when the viewer's page index or the view model's document is not the one the
+ * editor was loaded for; entering the editor checks the document only. InitializeNote saves the
+ * editor's text under the page being left if it was edited, then loads the new page's note. Text
+ * loaded from another document is never saved.
  */
 using DevExpress.XtraRichEdit;
 using System;
@@ -24,6 +24,15 @@
         /// it may change only after saving.
         /// </summary>
         private int currentPageNumber;
+        /// <summary>
+        /// Document the editor's text was loaded from; null until the first load.
+        /// </summary>
+        private DocumentObject loadedDocument;
+        /// <summary>
+        /// EditorContent as it was right after loading. The text counts as edited only when it
+        /// differs from this.
+        /// </summary>
+        private string loadedContent;
         private RichEditControl viewer;
         private IWordModuleViewModel viewModel;
 
@@ -35,6 +44,7 @@
             viewer.SelectionChanged += Viewer_SelectionChanged;
 
             noteControl = new NoteControl();
+            noteControl.Enter += NoteControl_Enter;
         }
 
         /// <summary>
@@ -49,18 +59,33 @@
             // first visible page rather than the caret's page; the user's caret is restored
             // afterwards.
             viewer.Document.CaretPosition = viewer.ActiveView.GetVisiblePagesRange().Start;
-            if (currentPageNumber != CurrentPageIndex)
-            {
-                InitializeNote(CurrentPageIndex);
-            }
+            LoadNoteIfNeeded(CurrentPageIndex);
             viewer.Document.CaretPosition = oldCaretPosition;
         }
 
         private void Viewer_SelectionChanged(object sender, EventArgs e)
         {
-            if (currentPageNumber != CurrentPageIndex)
-            {
-                InitializeNote(CurrentPageIndex);
+            LoadNoteIfNeeded(CurrentPageIndex);
+        }
+
+        private void NoteControl_Enter(object sender, EventArgs e)
+        {
+            // A document set since the last viewer event has to be loaded before the user types,
+            // or the typed text would be taken for text of the previous document.
+            if (DocumentReplaced)
+            {
+                LoadNoteIfNeeded(CurrentPageIndex);
+            }
+        }
+
+        private bool DocumentReplaced => !ReferenceEquals(loadedDocument, document);
+
+        private void LoadNoteIfNeeded(int pageNo)
+        {
+            // Without a document there is nothing to load yet; a later event catches up.
+            if (document != null && (DocumentReplaced || currentPageNumber != pageNo))
+            {
+                InitializeNote(pageNo);
             }
         }
 
@@ -68,7 +93,23 @@
 
         private NoteControl noteControl;
 
-        public bool NotesChanged { get; set; }
+        private bool notesChanged;
+
+        /// <summary>
+        /// Set when a note is created, changed or deleted. Nothing in this class resets it.
+        /// </summary>
+        public bool NotesChanged
+        {
+            get { return notesChanged; }
+            set
+            {
+                if (notesChanged != value)
+                {
+                    notesChanged = value;
+                    RaisePropertyChanged(nameof(NotesChanged));
+                }
+            }
+        }
 
         public Control Control => noteControl;
 
@@ -81,17 +122,24 @@
         {
             // Loops over a snapshot, so the loop does not depend on Notes staying unchanged while
             // items are deleted.
-            foreach (var item in document.Notes.ToList())
+            var lNotes = document.Notes.ToList();
+            foreach (var item in lNotes)
             {
                 item.Delete();
             }
             Clear();
+            // Typing the deleted text again must count as an edit.
+            loadedContent = null;
+            if (lNotes.Count > 0)
+            {
+                NotesChanged = true;
+            }
         }
 
         public void InitializeNote(int pageNo)
         {
             // Must run before currentPageNumber changes. Moving from page 2 to page 3 stores the
-            // editor text under PageNo 2, then clears the editor and loads the note with PageNo 3,
+            // edited text under PageNo 2, then clears the editor and loads the note with PageNo 3,
             // if there is one.
             SaveCurrentNote();
 
@@ -104,10 +152,25 @@
             {
                 noteControl.Note = lCurrentNote.Content;
             }
-        }
+
+            loadedDocument = document;
+            loadedContent = EditorContent;
+        }
+
+        /// <summary>
+        /// Text in the editor, or null when it is empty.
+        /// </summary>
+        private string EditorContent => noteControl.HasContent ? noteControl.Note : null;
 
         private void SaveCurrentNote()
         {
+            // Unedited text needs no saving, and an editor that was never filled must not delete
+            // a stored note. Text loaded from another document does not belong in this one.
+            if (EditorContent == loadedContent || (loadedDocument != null && DocumentReplaced))
+            {
+                return;
+            }
+
             var lCurrentNote = document.Notes.FirstOrDefault(c => c.PageNo == currentPageNumber);
             // Non-empty text creates or updates the note for the tracked page. An empty editor
             // removes and deletes any existing note for that page.
@@ -120,6 +183,7 @@
                     lCurrentNote.PageNo = currentPageNumber;
                 }
                 lCurrentNote.Content = noteControl.Note;
+                // Only edited text gets here, so paging past a note does not count as a change.
                 NotesChanged = true;
             }
             else
@@ -128,6 +192,7 @@
                 {
                     document.Notes.Remove(lCurrentNote);
                     lCurrentNote.Delete();
+                    NotesChanged = true;
                 }
             }
         }
